In the bracket-to-profile section of the report, the number of rivets per joint is stated only when every bracket has the same number. When the numbers differ, the line is missing, and the reader cannot tell how many rivets each bracket needs. The report should then state the count for each bracket position, leaving out no differing count. Reports with uniform counts must read as they do now.

PrintBrackets compares the largest and smallest RivetCount in rivRess and writes the "Количество соединений в креплении" line only if they are equal. There is no other branch, so a joint layout with mixed counts produces a section that names the fastener type and then has no line stating the quantity, which shows up only as a divisor in the check lines. That is the case where the reader most needs the figure, because one number cannot be assumed for all brackets. The comment above the condition confirms that the silence is known behaviour and that PrintHProfiles differs here.

I want the line always present, with its value chosen by the same Max and Min comparison. For uniform counts the value stays the count of the first result followed by "шт.", so the finished sentence is character for character what it is today. For mixed counts the value becomes a list of position labels with their counts. A bare word meaning "various" would fill the gap more cheaply, but it would still leave the reader without the numbers, so I prefer the list. One line joined with semicolons also keeps the section compact, compared with a paragraph per bracket.

The delicate part is the repeated "..." label. IsMiddleBracket is true when a position and the one before it both carry that label, and skipping on it alone would be wrong here. Take labels A, ..., ..., B with counts 2, 2, 3, 2. Today nothing is written. A list that dropped every middle bracket would show only twos, hiding the very difference that triggered it. So I skip a middle bracket only when its count also equals that of the bracket before it, and the line ends in "A - 2 шт.; ... - 2 шт.; ... - 3 шт.; B - 2 шт.". With counts 2, 3, 3, 2 the repeat does collapse, giving "A - 2 шт.; ... - 3 шт.; B - 2 шт.". Reading the previous element is safe, since IsMiddleBracket requires an index above zero and is evaluated first.

The list walks positions up to report.BracketCount and reads rivRess without a null filter. The present comparison already dereferences every entry of that array, so a null there would fail today as well. What I am assuming is that the array holds one entry per bracket; that is probably so, but it is worth confirming. The comment about the line appearing only for equal counts becomes false and has to be rewritten. The model code calls PrintBrackets with a section index, the document and a report, and that call needs no change.

A test should pin down three things: equal counts such as 2, 2, 2 still give "2 шт." with no labels; a run of "..." brackets sharing a count appears once; and a "..." bracket whose count departs from its neighbour gets its own entry. The last one matters most, because a later simplification to the plain middle-bracket filter would look harmless and quietly lose information.

@@ -116,10 +116,12 @@
 
 			WordService.AddHeading2(wordDoc, $"{clause}. Расчет соединения кронштейна с профилем.");
 			WordService.AddNormal(wordDoc, $"Тип крепления: {rivetDB.Text}.", false);
-			// The count line appears only when every bracket has the same rivet count; unlike
-			// PrintHProfiles, nothing is written otherwise.
-			if (rivRess.Select(r => r.RivetCount).Max() == rivRess.Select(r => r.RivetCount).Min())
-				WordService.AddNormal(wordDoc, $"Количество соединений в креплении: {rivRess[0].RivetCount} шт.", false);
+			// Uniform rivet counts print one number; otherwise the line lists the count for each
+			// bracket position, where PrintHProfiles prints only the word for "various".
+			string countRivet = rivRess.Select(r => r.RivetCount).Max() == rivRess.Select(r => r.RivetCount).Min()
+				? $"{rivRess[0].RivetCount} шт."
+				: this.RivetCountsByBracket();
+			WordService.AddNormal(wordDoc, $"Количество соединений в креплении: {countRivet}", false);
 			var rivetResultTemplate = report.BracketRivetResults[0];
 			this.Print(rivetResultTemplate, true, false);
 			if (cData.NeedIce)
@@ -466,6 +468,21 @@
 		/// </summary>
 		bool IsMiddleBracket(int i) => i > 0 && report.BeamDB.BracketPos(i) == "..." && report.BeamDB.BracketPos(i - 1) == "...";
 
+		/// <summary>
+		/// Lists the rivet count of each bracket position; labels A, ..., ..., B with counts
+		/// {2,3,3,2} give "A - 2 шт.; ... - 3 шт.; B - 2 шт.". Expects a non-null result for every
+		/// bracket.
+		/// </summary>
+		private string RivetCountsByBracket()
+		{
+			// A middle bracket is left out only when it repeats the previous count; skipping it by
+			// label alone could hide the one bracket that differs.
+			var counts = Enumerable.Range(0, report.BracketCount)
+				.Where(i => !IsMiddleBracket(i) || rivRess[i].RivetCount != rivRess[i - 1].RivetCount)
+				.Select(i => $"{report.BeamDB.BracketPos(i)} - {rivRess[i].RivetCount} шт.");
+			return string.Join("; ", counts);
+		}
+
 		#endregion
 	}
 }
